The level-select refresh fails badly on bad data. A level key saved with anything other than 0 or 1, such as 2 or -1, leaves that level locked with no hint why. If the highlighted tile is unassigned or has no Image, the last step throws a bare NullReferenceException that names neither the tile nor the cause. It can also abort whatever the caller runs after the refresh. Unexpected saved values should be reported, listing each key and its value, without changing which levels unlock. A broken highlight target should produce a clear error naming the problem, and the refresh should finish normally.

UpdateLevels reads 31 PlayerPrefs keys in a fixed order: Level51 to Level60, then Level1 to Level21. Each key is compared to exactly 1. If it matches, the lock overlay is hidden, the tile is shown, LastLevelObject and lastLevel are overwritten and LevelPanel slides to that level's slot. If it does not match, the lock is shown for every key except Level51, and from level 4 onward the tile and label are grayed. At the end the method looks up the Image on LastLevelObject and tints it red.

There are two weak spots, and both are about failures nobody is told about.

The first is saved data. The method only ever asks whether a key equals 1. PlayerPrefs.GetInt returns 0 for a missing key, so 0 and "never written" both mean locked, and that is intended. A value of 2, or -1 from some other code path or a hand-edited save, is also treated as locked, and nothing reports it. Take Level53 stored as 2 and Level52 stored as 1. The Level53 block takes its else branch, t3Lock is shown and tT3 hidden, and the player sees a locked level they may have earned. There is no warning anywhere. Level51 is the exception, because its else branch still unlocks the tile. For that key a bad value means lastLevel and the panel position are not updated by that block.

The second is the final tint. The line LastLevelObject.GetComponent<UnityEngine.UI.Image>().color = Color.red uses two results without checking either. LastLevelObject is always given some value before this point, at least bGT1 from the Level51 else branch. But whichever inspector field it ends up holding may be unassigned, and the assigned object may have no Image. In both cases the method ends with a NullReferenceException that says nothing about which tile or which level. UpdateLevels is called from Awake and from the start and debug path, so the exception probably also skips whatever those callers do after the call.

I want to keep the unlock rules exactly as they are. Exactly 1 unlocks, everything else locks, and Level51 is always shown. Some saves may have been written by code I cannot check, so reinterpreting values is not my call. The fix is about reporting, not about deciding what a 2 means.

For the saved values, one obvious option is to add a check inside each of the 31 blocks. That would touch every block and spread one warning across 31 places. The file's shape suggests a cleaner way, because the key order is fully regular: 51 to 60, then 1 to 21. I will put one pass right after levelPanelCoord is filled, before any block reads a key. It walks the same keys in the same order, collects each key whose value is neither 0 nor 1 as "key=value", and logs one Debug.LogWarning listing them all. One message per refresh is easier to read than a scattered dozen, and it keeps the 31 blocks untouched.

The pass lives in its own private method, ReportUnexpectedLevelValues, with a small static helper, CollectUnexpectedLevelValue, that reads one key and appends it if needed. The list needs System.Collections.Generic, so that using directive goes at the top. I join the entries with string.Join over ToArray(), which works on the older Mono profiles Unity projects often still target. The warning passes this as the context object, so clicking it in the console selects the MenuManager. The message has to stay true for Level51 too. So it says that such values do not count as unlocked and that Level51 is shown regardless. That is exactly what the Level51 else branch does.

The cost is one extra GetInt per key per refresh, which is trivial. The warning will appear once per call, so if both known call sites run, a bad save is reported twice. That is acceptable, since it only happens when the data really is wrong.

For the tint I replace the chained call with two checks. If LastLevelObject is null, I log an error saying it is not assigned and that the level tile references bGT1 to bGT10 and bG1 to bG21 must be set. If it exists but GetComponent returns null, I log an error that names the object via its name property and says it has no Image to tint. Only when both are present is the color set to Color.red, as today. Both errors pass this as context and the method then simply ends, so the caller continues.

I deliberately leave lastLevel out of these messages. The Level51 else comment already notes that lastLevel and the panel position keep their old values when no key is set. In that case the number would be stale and misleading, while the object name is always accurate. I extend that comment to say why the report names the object. I also update the comment above the Level51 block, which explains the exactly-1 rule, so it mentions that other values were reported earlier and are handled like a missing key. The header comment gets a sentence on both kinds of report, and the comment above the tint loses its claim that the result is used without a check.

One behavior change is visible to callers. A broken highlight target no longer throws out of UpdateLevels. The tint is skipped, an error is logged, and the caller continues. That is the intent. Every other effect stays the same: lock overlays, tiles, grays, panel position, lastLevel and which object is selected. A healthy save produces no new output at all.

Two worked cases show the difference. First, Level52 is 1 and Level53 is 2. Today lastLevel ends at 52 (assuming no later key is 1), the panel sits at levelPanelCoord[1] = 5696, bGT2 turns red and nothing is logged. Afterwards all of that is the same, plus one warning listing "Level53=2". Second, Level55 is the last unlocked key and bGT5 has no Image. Today the last line throws a NullReferenceException after all locks have been set. Afterwards the locks and panel are the same, the error names bGT5's object as lacking an Image, nothing is tinted, and no exception leaves the method.

A play-mode test should set PlayerPrefs keys, call through one of the known entry points and assert on the console. For example, it could set Level53 to 2 and expect exactly one warning containing "Level53=2", with t3Lock active. It should also check that 0, 1 and missing keys produce no warning. For the tint, it could clear bGT1 with no keys set and expect the "not assigned" error with no exception. Then it could assign a GameObject without an Image and expect the error containing that object's name. Finally, the normal path should still turn the selected tile's Image red.

@@ -5,7 +5,10 @@
  * overwrites the shared fields LastLevelObject and lastLevel and slides LevelPanel horizontally to
  * that level's slot. Because later blocks overwrite earlier ones, the result is the last unlocked
  * level in processing order, not the highest number, and that tile's Image is then tinted red.
+ * Saved values other than 0 or 1 are reported in one warning before any key is applied, and a
+ * missing highlight object or Image is reported as an error instead of throwing.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;	
 
@@ -37,8 +40,14 @@
                 levelPanelCoord[1 + i] = levelPanelCoord[i] - 420;
             }
 
+            // Saved progress is only expected to hold 0 or 1 per level key. Any other value is
+            // still not read as unlocked below, but it is reported once here so a corrupted or
+            // hand-edited save does not silently hide levels.
+            ReportUnexpectedLevelValues();
+
         // PlayerPrefs.GetInt returns 0 for a missing key, so a level counts as unlocked only when
-        // its key was saved as exactly 1. Each unlocked branch writes LastLevelObject, lastLevel
+        // its key was saved as exactly 1; any other value was reported above and is handled here
+        // like a missing key. Each unlocked branch writes LastLevelObject, lastLevel
         // and the panel x while keeping the panel's current y and z. Later blocks overwrite these
         // values, so block order decides which level ends up selected.
         if (PlayerPrefs.GetInt("Level51") == 1)
@@ -55,7 +64,8 @@
 	        // Unlike every other level, the first one stays unlocked even when its key is not 1,
 	        // and LastLevelObject is still assigned bGT1. This gives the final red highlight an
 	        // object to use when no key is set. In that case lastLevel and the panel position keep
-	        // whatever values they had before the call.
+	        // whatever values they had before the call, so lastLevel is not a reliable label for
+	        // the highlight and the error reports at the end name the object instead.
 	        LastLevelObject = bGT1;
 	        t1Lock.SetActive(false);
             tT1.SetActive(true);
@@ -613,11 +623,65 @@
 		}
 		
 		
-		// Tints the selection chosen above red. LastLevelObject must carry an Image component,
-		// because GetComponent's result is used without a check; when no key is set it is bGT1
-		// from the first block.
-		LastLevelObject.GetComponent<UnityEngine.UI.Image>().color = Color.red;
+		// Tints the selection chosen above red; when no key is set it is bGT1 from the first
+		// block. A missing object or Image is reported as an error naming what is wrong, the tint
+		// is skipped and the refresh still completes.
+		if (LastLevelObject == null)
+		{
+		    Debug.LogError("MenuManager.UpdateLevels: LastLevelObject is not assigned, so the selected level cannot be highlighted. "
+		        + "Check that the level tile references (bGT1 to bGT10, bG1 to bG21) are set in the inspector.", this);
+		}
+		else
+		{
+		    UnityEngine.UI.Image lastLevelImage = LastLevelObject.GetComponent<UnityEngine.UI.Image>();
+		    if (lastLevelImage == null)
+		    {
+		        Debug.LogError("MenuManager.UpdateLevels: the selected level tile '" + LastLevelObject.name
+		            + "' has no Image component, so it cannot be tinted red.", this);
+		    }
+		    else
+		    {
+		        lastLevelImage.color = Color.red;
+		    }
+		}
 		
 			
 	}
+
+	/*
+	~~~~~~~~~~~~~~~~~~~~~~~~~~~~~~~~~
+	~~~Reports saved level values that are neither 0 nor 1
+	~~~~~~~~~~~~~~~~~~~~~~~~~~~~~~~~~
+	*/
+	private void ReportUnexpectedLevelValues()
+	{
+	    List<string> unexpected = new List<string>();
+
+	    // Same keys in the same order as UpdateLevels: Level51 to Level60, then Level1 to Level21.
+	    for (var level = 51; level <= 60; level++)
+	    {
+	        CollectUnexpectedLevelValue("Level" + level, unexpected);
+	    }
+	    for (var level = 1; level <= 21; level++)
+	    {
+	        CollectUnexpectedLevelValue("Level" + level, unexpected);
+	    }
+
+	    if (unexpected.Count > 0)
+	    {
+	        Debug.LogWarning("MenuManager.UpdateLevels: saved level values other than 0 or 1 do not count as unlocked "
+	            + "(Level51 is shown regardless): " + string.Join(", ", unexpected.ToArray()), this);
+	    }
+	}
+
+	// Adds "key=value" to the list when the saved value is neither 0 (missing or locked) nor 1
+	// (unlocked).
+	private static void CollectUnexpectedLevelValue(string key, List<string> unexpected)
+	{
+	    int value = PlayerPrefs.GetInt(key);
+	    if (value != 0 && value != 1)
+	    {
+	        unexpected.Add(key + "=" + value);
+	    }
+	}
 }
